When `PauseAsync` fails to send its request, the board still counts that pause as outstanding. The next PAUSE reply, even one answering a blocking `Pause`, is then handled as an async completion. `Pause` gets no reply and waits until it times out. A failed `PauseAsync` should leave no trace behind.

`PauseAsync` raises `m_async_pause_cnt` under `m_event_lock` and only then calls `SendMessage(Command.PAUSE, data)`. That order is deliberate: the counter must be up before the reply can arrive. But nothing undoes the increment if `SendMessage` throws. That happens on an `IOException` or `InvalidOperationException`, which `SendMessage` rethrows as `IOException`, and probably also on a write timeout that passes through unconverted. The request never reached the device, so no PAUSE reply will ever pay the count back.

The stale count matters because `OnEvent` checks `m_async_pause_cnt == 0` to decide whether a PAUSE reply is an async completion or belongs in the queue for a blocking caller. Take a `PauseAsync(50)` whose write fails, leaving the count at 1. A later `Pause(200)` sends its request and the reply arrives. `OnEvent` decrements the count to 0, raises `PauseCompleted` for a request that failed, and returns true, so the reply is never queued. `Pause` then waits in `ReceiveMessage` until the 70 s limit and throws `TimeoutException`. With the rollback, the count stays at 0 after the failed call and the reply to `Pause(200)` reaches the queue as it should.

I keep the increment before the send, because moving it after the send would reopen the race that the existing comment describes. Instead I wrap the send in a try/catch. The catch takes the lock again, decrements the counter and rethrows with `throw;`, so the caller sees exactly the same exception as today. A bare catch covers every exception type, including the unconverted timeout case, so it needs no list of types. A partially written frame after a failed write is not something this layer can recover from anyway, and treating the request as not sent matches what `SendMessage` reports.

Successful calls behave exactly as before. A test should make the write fail once during `PauseAsync`, then call `Pause`. It should check that `Pause` returns normally and that `PauseCompleted` was not raised.

@@ -920,7 +920,22 @@
                 ++m_async_pause_cnt;
             }
 
-            SendMessage(Command.PAUSE, data);
+            try
+            {
+                SendMessage(Command.PAUSE, data);
+            }
+            catch
+            {
+                // The request did not reach the device, so no PAUSE reply will arrive for it.
+                // Withdraw the count again. Otherwise the reply to a later blocking Pause would
+                // be taken as an async completion and Pause would wait until the timeout.
+                lock (m_event_lock)
+                {
+                    --m_async_pause_cnt;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
